The code that reads the shown machine's rewards in the gacha panel looks up the same tab, machine and reward again on almost every line. Make both passes over those rewards easier to read and safer to modify, with no change in which rewards or ids they produce.

Two loops walk the rewards of the machine selected by nowTabType and viewIndex: one in CreateCharIcons that fills m_Reward_List, and one in LoadUnitResources that derives idStr for each reward. Both spell out newGachaDataList[nowTabType][viewIndex].reward_list in the loop bound and then again, with [i], for every field they read. In the second loop the full chain appears in both type checks, in the GetItemType call and in all three assignments to idStr. What matters on each line, whether type, id or sequence, sits at the far end of a long expression, and a slip in one copy would be hard to spot.

In neither loop is the index used for anything except reaching the current reward, so I want foreach with a Reward_List variable named reward. That is already the element type m_Reward_List.Add receives. A local for the array alone would shorten the lines but still leave [i] everywhere, and a helper returning the current machine would add a member for something two loops can say directly. I keep the loops separate because they do different jobs: one filters on sequence, the other works out ids.

The chain is now evaluated once per loop instead of on each access. That is equivalent as long as nothing changes the tab or machine during the loop, and the bodies only read fields, call GetItemType and Utility.LoadString, and add to a list. GetItemType probably has no effect on the selection. foreach visits an array in index order, so the comment about array order stays true. idStr has to remain declared outside the loop, because the comment says other types keep the previous value.

For rewards with sequences 0, 2 and 1, the present code skips the first and adds the second and third in that order, and so does the new code. An item of type FRAG with id "frag_1001" gives "1001" both ways. A test should pin down that filter and order, the "frag_" and "soul_" stripping, and an empty reward_list, which leaves m_Reward_List empty before and after.

@@ -328,10 +328,10 @@
         fourAnchorScrollSnap.Clear();
         m_Reward_List.Clear();
         // Only rewards with sequence above zero are listed, in their array order.
-        for (int i = 0; i < newGachaDataList[nowTabType][viewIndex].reward_list.Length; i++)
-        {
-            if (newGachaDataList[nowTabType][viewIndex].reward_list[i].sequence > 0)
-            { m_Reward_List.Add(newGachaDataList[nowTabType][viewIndex].reward_list[i]); }
+        foreach (Reward_List reward in newGachaDataList[nowTabType][viewIndex].reward_list)
+        {
+            if (reward.sequence > 0)
+            { m_Reward_List.Add(reward); }
         }
         Dictionary<string, Item_Data> data = MasterDataManager.Instance.GetMaster_Data<Dictionary<string, Item_Data>>(MasterData.item_data, resetList);
         // Populate gets FocusObject and UpdateObject as callbacks; the returned slots are filled
@@ -446,22 +446,22 @@
         // Unit rewards use their id as is; fragment and soul items have their prefix stripped,
         // e.g. "frag_1001" gives "1001". Other types keep the previous idStr, and the Contains
         // check keeps repeats out of the list.
-        for (int i = 0; i < newGachaDataList[nowTabType][viewIndex].reward_list.Length; i++)
-        {
-            if (newGachaDataList[nowTabType][viewIndex].reward_list[i].type == (int)CONST.GACHA_REWARD_TYPE.Unit)
+        foreach (Reward_List reward in newGachaDataList[nowTabType][viewIndex].reward_list)
+        {
+            if (reward.type == (int)CONST.GACHA_REWARD_TYPE.Unit)
             {//charID 
-                idStr = newGachaDataList[nowTabType][viewIndex].reward_list[i].id;
-            }
-            else if (newGachaDataList[nowTabType][viewIndex].reward_list[i].type == (int)CONST.GACHA_REWARD_TYPE.Item)
-            {
-                item_type = DataManager.Instance.GetItemType(newGachaDataList[nowTabType][viewIndex].reward_list[i].id);
+                idStr = reward.id;
+            }
+            else if (reward.type == (int)CONST.GACHA_REWARD_TYPE.Item)
+            {
+                item_type = DataManager.Instance.GetItemType(reward.id);
                 switch (item_type)
                 {
                     case (int)CONST.ITEM.FRAG:
-                        idStr = Utility.LoadString(newGachaDataList[nowTabType][viewIndex].reward_list[i].id).Replace("frag_", string.Empty);
+                        idStr = Utility.LoadString(reward.id).Replace("frag_", string.Empty);
                         break;
                     case (int)CONST.ITEM.SOUL:
-                        idStr = Utility.LoadString(newGachaDataList[nowTabType][viewIndex].reward_list[i].id).Replace("soul_", string.Empty);
+                        idStr = Utility.LoadString(reward.id).Replace("soul_", string.Empty);
                         break;
                     default:
                         break;
